AssetBatchLoader only says when a whole batch is finished. While a long batch runs, a preload screen can ask whether it is still loading, but not how far it has got, unless it hooks every element and counts for itself. Let callers subscribe to batch progress and be told how many entries have arrived and how many there are, each time that number rises and before completion is announced. Counting starts again with each LoadAll. A batch with nothing to load reports no progress, and a deleted loader reports nothing more. Existing listeners and element callbacks must behave as they do today.

The loader knows two things about a running batch and shares only one of them. It has isLoading, and it fires eventLib once no entry is left unloaded. Between the start and that moment, the state of the batch is spread over the isloaded flags of the entries in resList, and nobody outside is told how many of those are set.

This matters for the way the class is used. BaseView polls isLoading, and BattlePreLoadCtrl adds its OnDownloadCompleted through AddListener, so a preload screen can show a spinner or a finished state but nothing in between. The per-element callback does run for each arrival, but a caller wanting a bar would have to put one on every AssetBatchElement and keep its own count. That count goes wrong if the list has a repeated path, because LoadAll skips repeats and the loader's total is then smaller than the caller's list.

So the loader should do the counting itself, since it owns the real list. I want a second kind of listener that receives two integers, loaded and total. Integers suit better than a ready-made fraction: a caller can print "3 of 12" or divide, and the loader need not decide what zero out of zero means.

I keep these listeners apart from eventLib. The calls here add an Action to it and fire it without arguments, and its meaning is that the batch is done. Sending progress through it would wake every completion listener early, and those listeners probably go straight on to take their assets out. A plain Action<int, int> delegate field with add and remove methods is enough, and it needs nothing beyond System.

For the number, the simplest idea is to increment counter on each load callback. I do not trust that, because an element carries an isloaded flag and the completion check trusts the flag, not the number of callbacks. If the two disagree, progress could pass the total or stop short of it on a batch that counts as complete. The load callback already passes over the whole of resList, so I count the entries with isloaded set in that same pass. Progress and completion then rest on the same evidence.

The counter field still has a use: it remembers the last number reported. ReportProgress returns when the new count is not greater than counter, and otherwise stores it and calls the listeners. A callback that raises nothing, for instance a late one whose path matches no entry of the current batch, therefore does not repeat a value. Within a batch the number only goes up, which is what a bar needs. LoadAll sets counter back to zero before anything is requested, so a second batch on the same loader starts afresh.

There are three load callbacks, and the comment on OnObjectLoaded says it takes the same steps as OnGameObjectLoaded and differs only in which AssetType requests it. OnAssetLoaded has the same body again. Writing the count and the report three times would invite a batch of mixed types to report unevenly the first time someone touches one copy and misses the others. I put the progress step in OnGameObjectLoaded and let the other two pass obj and path to it. Both names stay, so the choice of callback by type needs no change.

Take a batch of three paths, a, b and c, arriving in that order. Today, when a arrives, the pass marks it loaded, finds b and c unloaded, sets isLoaded to false, and nothing follows beyond a's own callback. The same happens for b. Only c leaves isLoaded true and fires eventLib. With the new lines, a gives a loadedCount of 1 against a counter of 0, so listeners receive 1 and 3. Then b gives 2 and 3, and c gives 3 and 3, followed by the completion fire as before.

If b comes back null, the outcome for progress is the same. The load callback sets isloaded to true whatever obj is, and only the reference is conditional on a non-null asset. Progress therefore means arrived, not succeeded, and a missing asset cannot leave a bar stuck below full while completion fires. I think that is the right reading, since completion already treats a null as done.

Order within a callback needs care. The report goes after the pass over resList and before the isLoaded check. By then the element has its asset and its own callback has run, and the final report precedes the completion listeners. It also means isLoading is still true during the last report, so a listener must not take 3 of 3 as permission to call Pop; that remains the job of AddListener, and I say so in the comment on the new method. Reporting outside the foreach also keeps listener code from running while the list is being enumerated.

Deletion is the other delicate case. Deleting mid-load only sets cancel, and the last load callback finishes the job, so callbacks keep arriving on a loader whose owner has gone. Those must not reach a destroyed view. I clear progressCallback at the top of __delete, so the later callbacks still update counter but call nobody. If a progress listener itself deletes the loader on the last arrival, cancel is set before the completion check reads it, and the cancelled branch runs as it would after a deletion from an element callback.

A batch with nothing to load takes the branch in LoadAll that fires eventLib at once. I report no progress there. A pair of zeros would only tempt a caller into dividing by zero, and the completion listener already says all there is to say. The comment on LoadAll should state this, because its "the listeners fire right away" would otherwise read as covering both kinds.

Existing callers should notice nothing. With no progress listener attached, the extra work is one integer per entry in a pass that already happens, plus a comparison. The element callback, the reference count, the cancel branch and the completion fire keep their order, and the two shortened callbacks perform the same steps through the shared body.

A test should load a mixed batch with a Prefab, an Object and an Asset entry and check the exact pairs 1 of 3, 2 of 3 and 3 of 3, with the completion listener after the last. Further cases are a null asset still counting, a list with a repeated path reporting the smaller total, a second LoadAll starting from 1 again, an empty list giving completion and no progress, and a loader deleted after the first arrival staying silent for the rest.

@@ -3,7 +3,8 @@
  * and hands them out one at a time. LoadAll copies the caller's list into resList and resListDict,
  * skipping repeated paths, then LoadAssetByPriority requests each entry in list order with a load
  * callback chosen by its AssetType. Each load callback stores the asset on the matching entry,
- * adds a reference for a non-null asset and runs that entry's own callback. Once no entry is left
+ * adds a reference for a non-null asset, runs that entry's own callback and then tells the
+ * progress listeners how many entries of the batch have arrived. Once no entry is left
  * unloaded, it clears isLoading and fires the listeners added with AddListener. Pop is meant for
  * after that: it drops the held reference and returns the asset or, for a prefab, a new instance.
  * Deleting the loader mid-load only sets cancel, and the final load callback then deletes it.
@@ -114,7 +115,16 @@
         /// 是否提前销毁对象，面加载后会正式销毁
         /// </summary>
         bool cancel = false;
+        /// <summary>
+        /// Number of loaded elements last reported for the current batch; LoadAll resets it.
+        /// </summary>
         int counter = 0;
+
+        /// <summary>
+        /// Holds the listeners from AddProgressListener; __delete clears it, even mid-load.
+        /// </summary>
+        Action<int, int> progressCallback;
+
         const bool isDebug = false;
         /// <summary>
         /// When true, a path repeated in LoadAll is logged as an error; otherwise the repeat is
@@ -142,6 +152,7 @@
         protected override void __delete()
         {
             TotalAssetLoaderManager.UnRegisterAssetLoader(this);
+            progressCallback = null;
             if (eventLib != null)
             {
                 eventLib.DeleteMe();
@@ -175,6 +186,38 @@
         public void RemoveListener(Action callback)
         {
             eventLib.Remove(callback);
+        }
+
+        /// <summary>
+        /// The callback gets the number of loaded elements and the size of the batch each time the
+        /// first one rises. The last report comes before the AddListener listeners fire, while
+        /// isLoading is still true, so Pop has to wait for those.
+        /// </summary>
+        public void AddProgressListener(Action<int, int> callback)
+        {
+            progressCallback += callback;
+        }
+
+        public void RemoveProgressListener(Action<int, int> callback)
+        {
+            progressCallback -= callback;
+        }
+
+        /// <summary>
+        /// Does nothing unless the count has gone up, so a load callback that adds nothing to the
+        /// current batch is not reported.
+        /// </summary>
+        private void ReportProgress(int loadedCount)
+        {
+            if (loadedCount <= counter)
+            {
+                return;
+            }
+            counter = loadedCount;
+            if (progressCallback != null)
+            {
+                progressCallback(loadedCount, resList.Count);
+            }
         }
 
         /// <summary>
@@ -217,10 +260,12 @@
         /// <summary>
         /// With nothing to load (a null or empty list, or only repeats), the listeners fire right
         /// away inside this call; otherwise completion is reported by the load callback that marks
-        /// the last element.
+        /// the last element. Progress is counted from zero again on each call, and a batch with
+        /// nothing to load reports none.
         /// </summary>
         public void LoadAll(List<AssetBatchElement> list)
         {
+            counter = 0;
             CopyAssetBatchElement(list);
             //资源不存在
             if (resList.Count <= 0)
@@ -284,6 +329,7 @@
         void OnGameObjectLoaded(UnityEngine.Object obj, string path)
         {
             bool isLoaded = true;
+            int loadedCount = 0;
             // resList is null only before the first LoadAll, so a callback arriving then is
             // ignored.
             if (resList == null)
@@ -312,7 +358,13 @@
                         isLoaded = false;
                     }
                 }
-            }
+                if (element.isloaded)
+                {
+                    loadedCount++;
+                }
+            }
+            // Reported before the cancel check, so a listener may delete the loader.
+            ReportProgress(loadedCount);
             if (isLoaded)
             {
                 // A cancelled loader deletes itself here instead of firing listeners; that
@@ -340,51 +392,7 @@
         /// </summary>
         void OnObjectLoaded(UnityEngine.Object obj, string path)
         {
-            bool isLoaded = true;
-            if (resList == null)
-            {
-                return;
-            }
-            foreach (AssetBatchElement element in resList)
-            {
-                if (element.path == path)
-                {
-                    element.asset = obj;
-                    element.isloaded = true;
-                    if (element.asset != null)
-                    {
-                        AssetMgrProxy.Instance.IncreaseReferenceCount(path);
-                    }
-                    if (element.callback != null)
-                    {
-                        element.callback(element.path);
-                    }
-                }
-                else
-                {
-                    if (element.isloaded == false)
-                    {
-                        isLoaded = false;
-                    }
-                }
-            }
-            if (isLoaded)
-            {
-                if (cancel == true)
-                {
-                    isLoading = false;
-                    this.DeleteMe();
-                    return;
-                }
-                isLoading = false;
-                eventLib.Fire();
-            }
-            if (isLoading == false && completedCallback != null)
-            {
-                completedCallback();
-                completedCallback = null;
-            }
-
+            OnGameObjectLoaded(obj, path);
         }
 
         /// <summary>
@@ -393,51 +401,7 @@
         /// </summary>
         void OnAssetLoaded(UnityEngine.Object obj, string path)
         {
-            bool isLoaded = true;
-            if (resList == null)
-            {
-                return;
-            }
-            foreach (AssetBatchElement element in resList)
-            {
-                if (element.path == path)
-                {
-                    element.asset = obj;
-                    element.isloaded = true;
-                    if (element.asset != null)
-                    {
-                        AssetMgrProxy.Instance.IncreaseReferenceCount(path);
-                    }
-                    if (element.callback != null)
-                    {
-                        element.callback(element.path);
-                    }
-                }
-                else
-                {
-                    if (element.isloaded == false)
-                    {
-                        isLoaded = false;
-                    }
-                }
-            }
-            if (isLoaded)
-            {
-                if (cancel == true)
-                {
-                    isLoading = false;
-                    this.DeleteMe();
-                    return;
-                }
-                isLoading = false;
-                eventLib.Fire();
-            }
-            if (isLoading == false && completedCallback != null)
-            {
-                completedCallback();
-                completedCallback = null;
-            }
-
+            OnGameObjectLoaded(obj, path);
         }
 
 
